The two error windows, the one that returns to the title and the one that returns to the main menu, let a caller choose only the message. The button wording is fixed, and the caller has no way to do its own tidying up when the player confirms, before the scene is left. Let callers optionally supply both. Calls that pass only a message, or nothing, must behave exactly as they do today, and a blank button text should mean the usual one. If the caller's own step fails, the failure should be logged and the player must still be taken to the title or menu.

Both error windows take a single optional argument, `message`. Everything else is decided inside: the button text comes from the `IDC_TEXT_0000209` lookup with "OK" as a fallback, and the confirm handler closes the loading and tutorial windows and goes straight on to the scene change. A caller that wants a different word on the button, or that holds state it should release before the scene goes away, has nowhere to say so.

The second gap matters more than the first. These windows end whatever the player was doing. The title one ends in build index 0 being loaded, and the menu one ends in the main menu, shown in place or moved to. The moment of confirmation is the last point at which the screen that failed can act in an orderly way. Today it would have to act before the window even opens, while the player is still looking at the old screen, or not at all.

I considered giving each window a second method with a longer parameter list. That would duplicate the bodies or force a shared one underneath, and two overloads that both accept a single string invite ambiguity. Optional parameters after `message` are the smaller step. The program calls the title window with no argument, with `null` and with a message, and the menu window with a message, and all of those forms still bind to the same methods with the new values defaulting to `null`.

One form would not survive: converting either method to a delegate that takes only a string, since optional parameters do not count in that conversion. The calls I know of are all direct, so this is probably not an issue, but a full build is the way to confirm it. I keep the order as message, then button text, then callback, so the existing first argument keeps its meaning.

For the button text I want the current result to remain the fallback, not to be replaced. So the lookup with its "OK" default becomes `defaultYesText`, and `yesText` is then `DefaultIfBlank( positiveText, defaultYesText )`. That reuses the helper the message already goes through, so a blank button text is treated by the same rule as a blank message. The lookup still runs when a caller supplies its own text, which wastes one call but keeps the code flat, and an error window is not a place where that cost counts.

Take a call to the menu window with only a message, where the lookup returns "はい". At present `yesText` is "はい". With the new lines `defaultYesText` is "はい", `positiveText` is `null`, and `yesText` is again "はい". If the lookup returns an empty string, the present result is "OK", and so is the new one. If the caller passes "閉じる", `yesText` becomes "閉じる" whatever the lookup says, which the present signature has no way to express.

The callback's position needs thought. I run it after the loading and tutorial windows are closed, so it sees the same cleared screen the handler already sets up, and before anything that belongs to the move. In the title window that means before `KEY_NETWORK_ERROR_TO_TITLE` is saved. The existing comment says the flag is set first so that it is stored when the first scene starts. That still holds, and a callback that touches saved data cannot write after the flag and disturb it.

In the menu window the callback runs before the scene manager is fetched and before the current scene is tested for being `MainMenuScene`. The choice between showing the menu in place and moving to it is therefore made on the state the callback leaves behind, not on a reading taken earlier. A callback that opens a window of its own would gain nothing here, because the main menu branch closes its windows and the other branch leaves the scene. The parameter is meant for cleanup, and the doc comment says when it runs.

The remaining risk is a callback that throws. If I simply invoked it, an exception would leave the handler before the move, and a player who has just confirmed an error could be left on the very screen that failed. Before this, no caller code ran inside the handler, so that hazard would be new. I don't want an extra option to make the way out less dependable than it is now.

So a small private method, `InvokeBeforeLeaving`, does the null check, runs the callback and sends any exception to `UnityEngine.Debug.LogException`. A `try`/`finally` around the move would also get the player out, but it would need wrapping around two different bodies and would still throw into whatever invoked the handler. Logging keeps the error readable with its stack trace and lets both handlers carry on with a single line each. The namespaces needed, `System` and `UnityEngine`, are already in use here, so no import changes.

The header comment describes what confirmation does, so it should mention the callback. It also states that every method does nothing when `GUIManager.Get` returns null. The callback follows that rule: no window means no confirmation, so it is not run. I say so explicitly, because a caller who relies on it for cleanup could otherwise assume it always fires.

A test should pin down four things for each window. A call with only a message yields the same button text as before, both with a filled lookup and with a blank one. A supplied button text wins, and a blank one falls back. The callback runs once on confirmation and not when the window merely opens, and for the title window it runs while the saved flag is still unset. Finally, a callback that throws leaves a logged exception and the move still takes place. The static managers probably make this awkward outside play mode, so a play mode test or a manual check of both windows may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows modal error and message windows through GUIManager after closing any tutorial and loading
  * windows. The two error windows supply default text when none is given and, on confirmation,
- * either reload the first scene or return to the main menu; the other two pass straight through to
- * GUIManager. Every method does nothing when GUIManager.Get returns null.
+ * run the caller's callback, if any, and then either reload the first scene or return to the main
+ * menu; the other two pass straight through to GUIManager. Every method does nothing when
+ * GUIManager.Get returns null, so the callback is not run in that case either.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,38 @@
     /// </summary>
     private WindowUtility() { }
 
-	public static void GenerateToTitleErrorWindow(string message = null)
+	/// <summary>
+	/// Runs the callback given to an error window, before that window's scene change. An exception
+	/// from it is logged and goes no further, so the player is not left on the screen that failed.
+	/// </summary>
+	/// <param name="callback">Callback to run; may be null.</param>
+	private static void InvokeBeforeLeaving(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		try
+		{
+			callback();
+		}
+		catch (Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Shows an error window that returns to the title when it is confirmed.
+	/// </summary>
+	/// <param name="message">Text to show; a network-error text is used when blank.</param>
+	/// <param name="positiveText">Button text; the usual button text is used when blank.</param>
+	/// <param name="callback">
+	/// Called when the window is confirmed, before the move to the title begins. The move goes
+	/// ahead even if it throws.
+	/// </param>
+	public static void GenerateToTitleErrorWindow(string message = null, string positiveText = null, Action callback = null)
 	{
 		var paramManager = GameManager.GetInstance().GetParamManager();
 
@@ -35,7 +67,10 @@
 		// A blank message falls back to the built-in network-error text, and a blank lookup for
 		// the button text falls back to "OK".
 		var messageText = FsStringUtility.DefaultIfBlank( message, "ネットワークエラーが発生しました。\nタイトルへ戻ります。" );
-		var yesText     = FsStringUtility.DefaultIfBlank( paramManager.GetMessage("IDC_TEXT_0000209"), "OK" );
+
+		// Button text given by the caller takes priority over the looked-up one.
+		var defaultYesText = FsStringUtility.DefaultIfBlank( paramManager.GetMessage("IDC_TEXT_0000209"), "OK" );
+		var yesText        = FsStringUtility.DefaultIfBlank( positiveText, defaultYesText );
 
 		guiManager.GenerateWindow(
 			messageText,
@@ -44,6 +79,10 @@
 			{
 				WaitLoadingWindow.Close();
 				TutorialWindow.Close();
+
+				// The caller's cleanup comes before the flag below, so nothing it saves can follow
+				// the flag.
+				InvokeBeforeLeaving(callback);
 
 				//　エラー発生時にタイトルに戻る時はいつかのアプリ起動時に手動でAPIを叩かないとユーザーログインされていないためAPIが撃てない。
 				SaveDataUtility.SetBool("KEY_NETWORK_ERROR_TO_TITLE", true);
@@ -55,7 +94,16 @@
 		);
 	}
 
-	public static void GenerateToMenuErrorWindow(string message = null)
+	/// <summary>
+	/// Shows an error window that returns to the main menu when it is confirmed.
+	/// </summary>
+	/// <param name="message">Text to show; a network-error text is used when blank.</param>
+	/// <param name="positiveText">Button text; the usual button text is used when blank.</param>
+	/// <param name="callback">
+	/// Called when the window is confirmed, before the return to the main menu begins. The return
+	/// goes ahead even if it throws.
+	/// </param>
+	public static void GenerateToMenuErrorWindow(string message = null, string positiveText = null, Action callback = null)
 	{
 		var paramManager = GameManager.GetInstance().GetParamManager();
 
@@ -70,7 +118,10 @@
 		TutorialWindow.Close();
 
 		string messageText = FsStringUtility.DefaultIfBlank( message, "ネットワークエラーが発生しました。\nメインメニューへ戻ります。" );
-        string yesText     = FsStringUtility.DefaultIfBlank( paramManager.GetMessage("IDC_TEXT_0000209"), "OK" );
+
+		// Button text given by the caller takes priority over the looked-up one.
+		string defaultYesText = FsStringUtility.DefaultIfBlank( paramManager.GetMessage("IDC_TEXT_0000209"), "OK" );
+		string yesText        = FsStringUtility.DefaultIfBlank( positiveText, defaultYesText );
 
 		guiManager.GenerateWindow(
 			messageText,
@@ -80,6 +131,10 @@
 				WaitLoadingWindow.Close();
 				TutorialWindow.Close();
 				
+				// The caller's cleanup comes before the current scene is looked at, so the choice
+				// below rests on the state it leaves behind.
+				InvokeBeforeLeaving(callback);
+
 				var sceneManager = GameManager.GetInstance().GetSceneManager();
 				// If the main menu is already the current scene, its windows are closed and the
 				// menu shown in place; otherwise the scene manager moves to it.
